Setting the package code means passing RevisionNumber a string that already has the braces and upper-case letters Windows Installer expects, and a plainly formatted Guid is written wrongly without complaint. Let callers hand over a Guid and get the correct text stored; existing string assignments must keep working unchanged.

RevisionNumber is write-only and sends its value to the native setter at once. The value goes straight into new StringBuilder(value) and from there to MsiSummaryInfoSetProperty, so whatever text the caller supplies is what gets written. For an MSI database this value is the package code, and Windows Installer wants it as a GUID in braces with upper-case letters. In .NET, Guid.ToString() gives neither, so the most natural way to turn a fresh Guid into a string yields the wrong form, and these lines do nothing to correct it.

I want a write-only property that takes a Guid, builds the text and assigns it to RevisionNumber. Normalising inside the RevisionNumber setter is the obvious alternative, but that changes what string callers get today: text that does not parse as a GUID would have to be rejected or let through by some extra rule. A separate Guid property leaves that path alone, and the type itself rules out malformed input. Delegating to RevisionNumber also keeps one native call and one way of reporting failure.

Take the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today, assigning its ToString() to RevisionNumber passes on 3f2504e0-4f89-41d3-9a0c-0305e82c3301, lower case and without braces. Through the new property the text becomes {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. The "B" format supplies hyphens and braces but keeps lower-case digits, so the upper-casing is still needed, and ToUpperInvariant keeps it independent of the user's culture. A caller who already assigns the correct string to RevisionNumber sees no difference.

MsiDatabase creates this object with its parameterless constructor and passes Ptr by reference to receive the handle; neither is touched, so that code needs no change. A short remark beside the StringBuilder should say that the string path does no formatting, so that nobody assumes both properties normalise. A test should assign a Guid containing the digits a to f, save, reopen the database and compare the stored revision number with the braced upper-case text, then check that a string assigned to RevisionNumber comes back exactly as given.

@@ -166,6 +166,20 @@
         #region C# API
 
         /// <summary>
+        /// Package code of the database. Write-only, and stored in the same summary property as
+        /// RevisionNumber. Windows Installer expects the GUID in braces with upper-case letters,
+        /// which Guid.ToString() does not give, so the text is built here and not by each caller.
+        /// </summary>
+        public Guid PackageCode
+        {
+            set
+            {
+                // "B" adds the braces but leaves the hexadecimal digits in lower case.
+                RevisionNumber = value.ToString("B").ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
         /// This property is write-only. Each assignment calls the native setter at once and nothing
         /// is cached here; the change is written back by Persist or Close.
         /// </summary>
@@ -178,6 +192,8 @@
                 // The integer and FILETIME arguments are ignored for a VT_LPSTR property, but the
                 // ref parameter still needs a variable to point at.
                 uint filetimeVal = 0;
+                // The text is written exactly as given; PackageCode takes a Guid and formats it the
+                // way Windows Installer expects.
                 var strVal = new StringBuilder(value);
                 var err =
                     (MsiException.ReturnUintError)
